When two controllers are selected and only one of them names a partner host, the check reports both as not expecting a partner. That is untrue for the one that does name a partner, and it hides whether the other controller is the partner it asked for. The messages should reflect what each controller's ASUP actually says: an expectation that is stated gets compared, and one that is absent is reported as absent, against the other host only. Such a pair must still fail to match. Pairs where both or neither name a partner, and single selections, must behave as they do today.

The fault starts in PartnerMatchingRequired. It takes whether asup1 names a partner host and, when a second controller is given, combines that with the same question about asup2 using &=. One controller without a partner name is therefore enough to make the whole result false, and the comparisons in DetermineMatch never run. The summary on the property admits the consequence: with one name out of two, both are reported as not expecting a partner. For the controller that does name one, that statement is simply wrong.

Take a first controller called filerA with system ID 101, naming filerB and 102 as its partner, and a second called filerB with system ID 102 that names nobody. Today the property works out true and then false, so the result is false and both hosts are blamed. Yet filerB is exactly what filerA asked for. The only real problem is that filerB does not expect filerA back, and the user has to pick that out from two messages, one of them false.

The property should answer whether any supplied controller names a partner, so the combination becomes an "or". That cannot be the only change. The host name comparison calls Equals on asup1.PartnerHostName, and the existing comment relies on that name being non-empty. With an "or", either side may be null there, which would throw, or may be an empty string, which would yield a message with a blank expected name. Each direction therefore needs its own test for whether there is an expectation at all, and a small ExpectsPartner helper lets the property and the comparisons share one definition.

I considered leaving the comparisons alone and only correcting the wording where no matching is required. That would remove the false statement, but it would still discard the expectation that was stated. If the second controller were filerC with system ID 103, the user would learn that filerC expects no partner but not that filerA wanted filerB. Running the comparison in the direction that has something to compare gives both facts, and it reuses the messages that already exist for a mismatch.

The convention for who gets blamed stays: a failed expectation of host #1 goes into messages2 and sets secondBad, and the reverse goes into messages1 and firstBad. An absent expectation follows the same rule. In the filerA and filerB example, messages1 now receives "Host #2 does not expect a partner", firstBad becomes true, and nothing is written to messages2. With filerC instead, messages2 also receives the expected name filerB against filerC and the expected system ID 102 against 103.

The system ID checks need the same guard. Without it, the filerB side would compare its missing partner system ID with 101 and add a second complaint about an expectation it never had. Skipping the ID for a host that names no partner keeps the report to one line for one cause. When both hosts name a partner, both guards pass and the comparisons run in the same order, with the same texts, as now.

A caller will notice one difference: in the one-sided case a host whose partner's expectation is met is no longer flagged. The folder selection control sets an error on each text box according to FirstOK and SecondOK, so it should mark one box instead of two there. The overall result should remain a failure, because the host that names no partner always causes the other one to be marked bad; MatchOK presumably follows those flags. If neither host names a partner the property is still false, and with a single controller it depends on asup1 alone, so both of those cases take the route they take today.

Tests should pin the one-sided pair in both orders, since the two directions are written out separately: MatchOK false, exactly one host flagged, and an empty message for the other. A third case with the wrong second controller should expect both messages, including the name and system ID mismatch. It is also worth covering a partner name that is present but empty, because ExpectsPartner treats it the same as a missing one.

@@ -118,15 +118,23 @@
 
 
 		/// <summary>
-		/// This is true only when every supplied controller names a partner host. If just one of
-		/// two controllers names a partner, the result is false, and both are then reported as not
-		/// expecting a partner.
+		/// A controller expects a partner when its own ASUP names one. A missing partner host name
+		/// and an empty one both mean that no partner is expected.
+		/// </summary>
+		private static bool ExpectsPartner( AsupInformation asup ) {
+			return !string.IsNullOrEmpty( asup.PartnerHostName );
+		}
+
+		/// <summary>
+		/// This is true when any supplied controller names a partner host. If just one of two
+		/// controllers names a partner, the two are still checked against each other, and the one
+		/// that names none is reported as not expecting a partner.
 		/// </summary>
 		private bool PartnerMatchingRequired {
 			get {
-				var result = !string.IsNullOrEmpty( asup1.PartnerHostName );
+				var result = ExpectsPartner( asup1 );
 				if ( TwoControllersSpecified ) {
-					result &= !string.IsNullOrEmpty( asup2.PartnerHostName );
+					result |= ExpectsPartner( asup2 );
 				}
 				return result;
 			}
@@ -156,26 +164,37 @@
 			if ( PartnerMatchingRequired ) 
 			if ( TwoControllersSpecified ) {
 
-					// Equals is called on the partner host names, which are non-empty here; the
-					// system IDs are compared with string.Equals, which accepts a missing value.
-					if ( !asup1.PartnerHostName.Equals( asup2.HostName ) ) {
+					// At least one host names a partner, but perhaps not both. A host that names
+					// none has no expectation to compare, so the other host is marked bad instead.
+					// Equals is called on a partner host name only once it is known to be
+					// non-empty; the system IDs are compared with string.Equals, which accepts a
+					// missing value.
+					if ( !ExpectsPartner( asup1 ) ) {
+						messages2.AppendLine( "Host #1 does not expect a partner\n" );
+						secondBad = true;
+					} else if ( !asup1.PartnerHostName.Equals( asup2.HostName ) ) {
 						// Host #1's expectation failed, so the second host is marked bad.
 						messages2.AppendFormat( "Host #1 expected partner host name {0}; got {1}\n",
 							asup1.PartnerHostName, asup2.HostName );
 						secondBad = true;
 					}
-					if ( !asup2.PartnerHostName.Equals( asup1.HostName ) ) {
+					if ( !ExpectsPartner( asup2 ) ) {
+						messages1.AppendLine( "Host #2 does not expect a partner\n" );
+						firstBad = true;
+					} else if ( !asup2.PartnerHostName.Equals( asup1.HostName ) ) {
 						messages1.AppendFormat( "Host #2 expected partner host name {0}; got {1}\n",
 							asup2.PartnerHostName, asup1.HostName );
 						firstBad = true;
 					}
 
-					if ( !string.Equals( asup1.PartnerSystemId, asup2.SystemId ) ) {
+					// A host that expects no partner has been reported above, so its partner
+					// system ID is not compared as well.
+					if ( ExpectsPartner( asup1 ) && !string.Equals( asup1.PartnerSystemId, asup2.SystemId ) ) {
 						messages2.AppendFormat( "Host #1 expected partner system ID {0}; got {1}\n",
 							asup1.PartnerSystemId, asup2.SystemId );
 						secondBad = true;
 					}
-					if ( !string.Equals( asup2.PartnerSystemId, asup1.SystemId ) ) {
+					if ( ExpectsPartner( asup2 ) && !string.Equals( asup2.PartnerSystemId, asup1.SystemId ) ) {
 						messages1.AppendFormat( "Host #2 expected partner system ID {0}; got {1}\n",
 							asup2.PartnerSystemId, asup1.SystemId );
 						firstBad = true;
